When a report's stored SortBy value is blank, is not a number, or is too large to read as one, the migration treats it as 0 and sorts the table by creation_date. The layout's own sorting is lost for a choice nobody made, while an unmapped number such as 7 is correctly skipped. If a readable SortBy comes first, a later unreadable one also overrides it.

An unreadable value should select no column and leave the sorting as it stands. Values 0 to 3 must keep giving the columns they give today, and the comments should describe the new behaviour.

The migration turns a stored SortBy number into a column id and replaces the table's sorting with a descending sort on that column. The weak spot is the conversion of text to number. When int.TryParse fails, the conditional expression supplies 0, and 0 is not a neutral value here: it is the index for creation_date. A failed read therefore looks exactly like a deliberate choice of the first column, and nothing further down can tell the two apart.

That clashes with how the code treats the other kind of bad value. A number outside 0 to 3 gets an empty string from GetValueOrDefault, and the IsNullOrEmpty check then skips it. The header also says that the layout is left unchanged when no mapping matches. Text such as "abc" matches no mapping in any useful sense, yet it still changes the layout. The comment above the parse admits this, so the behaviour is written down, but I think it is the wrong outcome for a migration, which should carry over a setting and not make one up.

Concrete values show the difference. With "3", the present lines parse 3 and reach size, and the new lines do the same. With "7", both skip. With "abc", the present lines parse nothing, fall back to 0 and go on with creation_date; the new lines skip it. The oddest case is "99999999999": it is a number, and well outside the map, but it overflows int, so today it sorts by creation_date whereas "7" is ignored. Afterwards both are ignored.

The loop makes the fallback worse. It keeps going after a match, so a later SortBy wins over an earlier one. If "3" is handled first and an unreadable value second, the table ends up sorted by creation_date even though a good choice had already been applied. Once unreadable values are skipped, the size sort survives. I leave the rule that a later valid value wins, because it is stated in the header and is a separate question.

The smallest fix would be to change the fallback from 0 to something like -1, which has no mapping and would fall through to the existing skip. It works, but it hides the meaning in a magic number and would quietly break if the map ever gained that key. I prefer one small private method that answers a single question: does this stored value name a column? It returns false both when the text cannot be parsed and when the number has no entry, so the loop has one condition and one skip. TryGetValue also removes the need for the empty string as a signal.

The method has an out parameter that is null on failure, so I annotate it with NotNullWhen(true). That tells the compiler the id is set whenever the method returns true, and it needs the System.Diagnostics.CodeAnalysis import. Inside the loop I keep the local name sortByProperty, so the column lookup that follows needs no change.

Blank values need a decision of their own. An empty or null value fails int.TryParse just as "abc" does, so today it also becomes creation_date. One could argue that blank means the default sort, but nothing in these lines says so, and the fallback does not separate blank from garbage. I treat it as no choice and leave the layout's sorting alone. Whether older reports really store blank values probably deserves a look at saved data, since for those the resulting sort does change.

Readable input must not move. I keep the same int.TryParse overload, so surrounding spaces and a leading sign are accepted as before, and " 3 " still means size. An explicit "0" still selects creation_date; only the accidental route to it closes. Three comments need attention: the header should say which values leave the layout unchanged, the summary on the map should say that anything else selects no column, and the remark about non-numeric values becoming 0 would be false.

Tests should pin each value from "0" to "3" to a descending sort on its column, and then check that "7", "abc", "99999999999", an empty string and null all leave an existing sorting untouched. One more case should pass a readable value followed by an unreadable one under a differently cased parameter name, if the parameter collection allows both, and expect the readable choice to remain. The reverse order should give the same result.

@@ -2,10 +2,12 @@
  * Converts a GFS backup files report's numeric SortBy parameter into a descending sort on table4.
  * Each SortBy value is looked up in a fixed index-to-column map, and the matching column is found
  * in the table before the table's Sorting is replaced. When no table, mapping or column matches,
- * the layout is left unchanged. The loop does not stop at the first match, so a later valid SortBy
- * overrides an earlier one.
+ * the layout is left unchanged. A blank or otherwise unreadable SortBy value matches no mapping.
+ * The loop does not stop at the first match, so a later valid SortBy overrides an earlier one,
+ * while a later unreadable SortBy leaves the earlier choice in place.
  */
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
 using Cyleno.Reporter.Entities;
 using Cyleno.Reporter.ReportProcessing.Models.WebView.Template.Filters;
 using Cyleno.Reporter.Shared.Infos.WebView.Layout;
@@ -19,6 +21,7 @@
 
     /// <summary>
     /// The keys are the stored SortBy numbers; for example, "3" sorts by size.
+    /// A stored value that is not one of these numbers selects no column.
     /// </summary>
     private readonly ImmutableDictionary<int, string> _sortByMapping = ImmutableDictionary.CreateRange(new[]
     {
@@ -49,13 +52,9 @@
                 continue;
             }
 
-            // A non-numeric value becomes 0 and sorts by creation_date, while a number outside 0–3
-            // finds no mapping and is skipped.
-            var parsedValue = int.TryParse(parameterValue.Value, out int value) ? value : 0;
-
-            var sortByProperty = _sortByMapping.GetValueOrDefault(parsedValue, string.Empty);
-
-            if (string.IsNullOrEmpty(sortByProperty))
+            // Unreadable values and numbers without a mapping are both skipped, so the sorting
+            // that the table already has is kept.
+            if (!TryGetSortByColumnId(parameterValue.Value, out string? sortByProperty))
             {
                 continue;
             }
@@ -74,4 +73,25 @@
 
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Finds the id of the column that a stored SortBy value selects.
+    /// </summary>
+    /// <param name="storedValue">The value as saved; it may be blank or not a number.</param>
+    /// <param name="columnId">The mapped column id, or <c>null</c> when no column is selected.</param>
+    /// <returns>
+    /// <c>true</c> only when the value is a whole number that has a mapping.
+    /// </returns>
+    private bool TryGetSortByColumnId(string? storedValue, [NotNullWhen(true)] out string? columnId)
+    {
+        // 0 is a real choice (creation_date), so text that cannot be read must not fall back to it.
+        if (!int.TryParse(storedValue, out int sortByIndex))
+        {
+            columnId = null;
+
+            return false;
+        }
+
+        return _sortByMapping.TryGetValue(sortByIndex, out columnId);
+    }
 }
